The link editor shows what its linked property says only as of the moment the bindings happen to read it. If a different property is assigned, or the linked object's text, enabled state or layout values change, the control keeps showing the old state, while a mouse press already focuses the current object. We want the display to follow the property: on every assignment, and whenever the editor comes back on screen. The hosting view should also be able to ask for a re-read, and a press should leave the text matching the object it focuses.

The control is its own data source. The constructor sets DataContext to this, and the header comment says that the formatted value, name, tooltip, enabled state and layout values all reach the screen from LinkedProperty through bindings. LinkedProperty itself is a plain auto-property, and the class implements only IPropertyEditor beside UserControl. Nothing in that arrangement ever tells a binding that its source has moved on.

That matters first for assignment. The property view creates this editor with a parameterless constructor when it meets a CLinkProperty, so the property can only arrive after DataContext is already in place. Whether the first values show up then depends on whether the bindings are read before or after the assignment. That probably works out today because binding work tends to be deferred, but it is a matter of timing and not something the class guarantees. A second assignment has no such luck: the bindings have read their values and have no reason to read them again.

It matters a second time when the property stays but what it reports changes. Suppose the linked object is formatted as "Gear A" when the editor appears, and is later renamed so that ToFormattedString would give "Gear B". At present the screen keeps saying "Gear A". The mouse handler, on the other hand, calls getValue at the moment of the press, so the query carries whatever the property holds now. If the link has been pointed at another object in the meantime, the user clicks one name and lands on a different object.

The natural remedy is for the control to announce its own changes through INotifyPropertyChanged, which WPF bindings listen to on any source object, a control included. LinkedProperty gets a backing field, and its setter raises the notification for itself and then for every property computed from it. With the rename example, assigning a property that formats as "Gear B" over one that formats as "Gear A" now makes the Value binding read again and show "Gear B", where the present auto-property leaves "Gear A" standing.

I considered turning LinkedProperty into a dependency property. It would notify for itself, but the bindings target the computed properties, not LinkedProperty, so each of those would either need to become a read-only dependency property or be announced separately anyway. That is a good deal more machinery for the same result. Resetting DataContext to null and back to this would also force a re-read, but it disturbs every binding under the control and passes through a state with no source at all, which is a poor way to say that a value has changed.

Assignment alone does not cover the rename case, because the same property object stays in place. IProperty may or may not announce its own changes, and I do not want to build on something I would still have to check. What the control does know is when it comes on screen. Handling IsVisibleChanged and re-reading when the new value is true means that an editor hidden while the user works elsewhere, and then shown again, presents the current state. Going hidden triggers nothing, since there is nobody to look at the result.

For an editor that stays on screen throughout, the owner is the one who may know that something has changed, so the re-read is a public method, RefreshValues. It takes no argument and is harmless to call at any time: with no listener attached, the null check on the handler makes it do nothing. No caller has to use it, and the existing construction path keeps working because the constructor signature and the type and accessors of LinkedProperty stay as they are.

The press deserves its own treatment. I raise the notification for Value before the query goes out, so the text is read again at the same point at which the target is read. Doing it first also leaves the query as the last thing the handler does, which matters because focusing another object may well lead the view to replace its editors. Only the text is announced here; rebuilding the tooltip or the layout values on a click would serve no purpose. The query code, the "Object" key and the argument remain the same, and so does the requirement that a CLinkProperty is linked.

The names of the computed properties sit in one array. An empty property name in the event arguments would tell WPF that everything has changed and would be shorter, but an explicit list shows which members depend on LinkedProperty and lets other listeners filter by name. The price is that strings are not checked by the compiler, and a property added later must be entered there too, so a comment next to the array says so. I call the helper RaisePropertyChanged because WPF elements already have an OnPropertyChanged method for dependency properties, and a second meaning under that name would confuse.

A few edge cases follow from the setter. Assigning the same instance again still raises everything; I leave out an equality check on purpose, because the instance can be the same while its contents differ. Assigning null announces the properties as well, so the bindings fall back to what the getters return without a property. The first appearance on screen causes one additional round of reads, which is seven property reads for one editor and not worth special handling. The visibility subscription is the control listening to itself, so it keeps nothing else alive.

The header comment currently states that LinkedProperty has no change notification. That becomes false, so it has to describe the new behaviour instead, including the three occasions on which everything is read again and the narrower re-read on a press.

A test on an STA thread can pin this down without showing a window. Subscribing to PropertyChanged and assigning a stub property should yield LinkedProperty first and then the seven computed names, and the same again for a repeated assignment of that stub. RefreshValues should yield only the seven. Another check can bind a TextBlock to Value, change what the stub formats from "Gear A" to "Gear B", and expect the text to follow after RefreshValues. The visibility path needs a real window that hides and shows the control, so I would verify that one separately.

@@ -1,9 +1,12 @@
 /*
  * Displays a link property: the formatted value, name, tooltip, enabled state and layout values
  * all come from LinkedProperty through bindings to the control itself. A mouse press on the value
- * sends a FOCUS_OBJECT query on MessageBus carrying the linked object. LinkedProperty is an
- * auto-property with no change notification, and DataContext is set once in the constructor.
+ * sends a FOCUS_OBJECT query on MessageBus carrying the linked object. DataContext is set once in
+ * the constructor, and PropertyChanged keeps the bindings current: all of them are read again when
+ * LinkedProperty is assigned, when the control becomes visible and when RefreshValues is called.
+ * A mouse press reads only the value text again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,17 +20,33 @@
     /// <summary>
     /// Interaction logic for LinkPropertyEditor.xaml
     /// </summary>
-    public partial class LinkPropertyEditor : UserControl, IPropertyEditor
+    public partial class LinkPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         public LinkPropertyEditor()
         {
             InitializeComponent();
             DataContext = this;
+            IsVisibleChanged += LinkPropertyEditor_IsVisibleChanged;
         }
 
         #region IPropertyEditor implementation
 
-        public IProperty LinkedProperty { get; set; }
+        private IProperty _linkedProperty;
+
+        /// <summary>
+        /// The displayed property. Every assignment makes the bindings read all values again.
+        /// </summary>
+        public IProperty LinkedProperty
+        {
+            get { return _linkedProperty; }
+            set
+            {
+                // No equality check: the same instance may report different values by now.
+                _linkedProperty = value;
+                RaisePropertyChanged("LinkedProperty");
+                RefreshValues();
+            }
+        }
 
         public string PropertyName
         {
@@ -108,8 +127,52 @@
         }
         #endregion
 
+        #region INotifyPropertyChanged implementation
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        // The properties computed from LinkedProperty. A new one has to be listed here as well.
+        private static readonly string[] DerivedProperties =
+        {
+            "PropertyName",
+            "PropertyToolTip",
+            "Value",
+            "IsPropertyEnabled",
+            "WidthEditField",
+            "MinWidthEditField",
+            "PropertyTextWrapping"
+        };
+
+        /// <summary>
+        /// Makes the bindings read everything that comes from LinkedProperty again.
+        /// </summary>
+        public void RefreshValues()
+        {
+            foreach (string name in DerivedProperties)
+                RaisePropertyChanged(name);
+        }
+
+        private void LinkPropertyEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The property may have changed while the control was hidden.
+            if ((bool)e.NewValue)
+                RefreshValues();
+        }
+
         private void TbValue_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The text is read again first, so that it matches the object being focused.
+            RaisePropertyChanged("Value");
+
             // Requires a CLinkProperty to be linked. Its value is sent under the key "Object",
             // with the query code cast to int.
             MessageBus.sendQuery((int)Info.QueryCode.FOCUS_OBJECT, "Object", (LinkedProperty as CLinkProperty).getValue());
